When any stadium is hidden, the stadium tab breaks. The scroller gets one row for every stadium, but names are written only into the first rows, one per visible stadium. The button refresh then reads past the end of the visible-stadium list and throws, and the leftover rows stay empty.

Equipping a stadium also treats its ID as a row number. That picks the wrong row whenever stadiums are hidden or the IDs do not match the row order.

The stadium tab should show exactly one row per visible stadium, in list order. Equipping should select the row that actually shows that stadium.

The stadium tab is built in SelectCategory when category is 0. Initialize fills visibleStadiumIDList with the IDs of the stadiums whose isVisible is true. SelectCategory then hands the full stadiumList to scrollerScript.ObjectList. The loop that follows walks stadiumList with i and keeps a separate counter j that only advances for visible stadiums. Each visible stadium's name goes into row j. The comment there says it directly: if stadiumList[1] is hidden, stadiumList[2] fills row 1.

The scroller itself, though, is built from the full list. ObjectList probably creates one row per entry of the list it receives, because refListObjects is taken from scrollerScript.GetObjectList() right afterwards and is indexed by row everywhere. With hidden stadiums, refListObjects.Count therefore exceeds visibleStadiumIDList.Count. UpdateButtons loops i over refListObjects.Count and, in category 0, calls GetStadiumInfo(visibleStadiumIDList[i]). Its own comment warns that the row count must not exceed that list, and that is exactly the condition the current construction breaks.

Take a concrete case: stadiumList holds IDs 0, 1 and 2, and stadium 1 is hidden. visibleStadiumIDList becomes [0, 2]. ObjectList receives three entries and probably yields three rows. The naming loop writes stadium 0 into row 0 and stadium 2 into row 1, and row 2 gets no name. UpdateButtons then reaches i = 2 and reads visibleStadiumIDList[2] on a two-element list, which throws. SelectCategory never gets to UpdateScrollerBars, so the tab is left half-built and nothing is selected.

There is a second likely symptom. The row-id strings on each row's PurchaseBtn are probably filled by the scroller from the list it receives, since nothing else touches them. If so, row 1 carries stadium 1's ID while showing stadium 2's name, and buying from that row would unlock the hidden stadium. I cannot be sure of this, because the parameter is written outside this class. Building the rows from the visible stadiums removes the mismatch either way.

The fix I want is to make the visible stadiums the single source of rows. I keep a second list, visibleStadiumList, holding the StadiumInfo entries in the same order as visibleStadiumIDList, and I pass that list to ObjectList. It is the same element type as stadiumList, so ObjectList accepts it exactly as it accepts stadiumList today. The naming loop no longer needs the i/j split: row j is visibleStadiumList[j]. In the example there are now two rows, named stadium 0 and stadium 2, and UpdateButtons visits only i = 0 and i = 1.

The alternative the code hints at is to keep building from stadiumList and have UpdateButtons stop at visibleStadiumIDList.Count. That would stop the exception. It would still leave an empty trailing row the player can scroll to and tap, though, and the PurchaseBtn parameters would still come from the wrong entries. Another option is to hide the extra row objects, but that depends on scroller internals this class does not own. Feeding the scroller the right list avoids all of that.

Initialize currently appends to visibleStadiumIDList without clearing it. Today that is harmless only when no stadium is hidden, because then duplicates land past the rows that get read. Once the rows are built from visibleStadiumList, a second Initialize would double the row count. So both lists are cleared before they are refilled, and both are filled in the same loop so they cannot drift apart.

EquipItem has the related fault. In category 0 it sets selectID = id, with the comment saying the ID is used directly as the row. It then passes that value to UpdateScrollerBars, SetListScrollerIndex and SetListContainerPos, all of which take a row. In the example, EquipItem("2") currently selects row 2. With the corrected two-row list that index would be out of range, and in the old three-row list it was the empty row. I map the ID with visibleStadiumIDList.IndexOf(id) instead, which gives row 1. An ID with no visible row returns -1. Rather than index with that, I fall back to selectedStadiumIndex, the row already shown, so the call simply keeps the current selection. The summary comment on EquipItem is updated to match. The court branch, row = ID - 1, is untouched.

SelectCategory uses selectedStadiumIndex as the initial row, and SetSelectedStadiumIndex lets outside code set it. A value left over from a different set of visible stadiums could now point past the shorter list. So before using it I reset any value below 0 or at or beyond visibleStadiumList.Count to 0. Valid values pass through unchanged, so a caller that restores a real row still gets that row.

UpdateButtons and the lock check in UpdateScrollerBars both look a stadium up through visibleStadiumIDList and GetStadiumInfo. Since the rows now come from visibleStadiumList, I read visibleStadiumList[i] and visibleStadiumList[selectedStadiumIndex] directly. stadiumList is DataManager.Instance.listOfStadiums, and GetStadiumInfo probably returns entries from that same list, so these are the same objects as before and the lock and price results do not change. The gain is that the rows and these lookups now share one list and cannot disagree. I keep the isVisible check in UpdateButtons. It is always true now, but removing it is not part of this fix.

Edge cases: with no hidden stadiums, visibleStadiumList equals stadiumList in content and order. The row count, the names and every index then stay exactly as they are today, apart from EquipItem, which now finds the row by ID. If stadium IDs happen to equal their positions, IndexOf returns the same number the old code used. If every stadium is hidden, the list is empty and row 0 does not exist. That was already broken before and remains out of scope.

A test should cover a stadium list with a hidden stadium in the middle. It should check that the category 0 tab has as many rows as visible stadiums, that row names follow visible order, and that UpdateButtons completes without an exception. It should also check that EquipItem with the ID of the last visible stadium selects that stadium's row. A further case calls Initialize twice and confirms the row count does not double, and another sets SetSelectedStadiumIndex to a value past the visible count before SelectCategory("0") and expects row 0 to be selected.

Callers that pass row-id strings, category strings or court IDs are unaffected. Courts still build from courtList and still map rows one-to-one. Public members keep their names and signatures, and the purchase, save and logging paths in BuyItem are not touched.

@@ -21,6 +21,11 @@
 	List<DataManager.StadiumInfo> stadiumList = new List<DataManager.StadiumInfo>();
 	List<DataManager.CourtInfo> courtList = new List<DataManager.CourtInfo>();
 	/// <summary>
+	/// Holds only visible stadiums, in list order. The scroller is built from this list, so
+	/// stadium row j maps to visibleStadiumList[j], not to stadiumList[j].
+	/// </summary>
+	List<DataManager.StadiumInfo> visibleStadiumList = new List<DataManager.StadiumInfo>();
+	/// <summary>
 	/// Holds only visible stadium IDs, in list order. Stadium row j maps to
 	/// visibleStadiumIDList[j], not to stadiumList[j].
 	/// </summary>
@@ -76,9 +81,18 @@
 		
 		stadiumList = DataManager.Instance.listOfStadiums;
 		courtList = DataManager.Instance.listOfStadiumCourt;
+		// Both lists are rebuilt together so that a repeated Initialize does not append the
+		// same stadiums again and add duplicate rows.
+		visibleStadiumList.Clear();
+		visibleStadiumIDList.Clear();
 		foreach(DataManager.StadiumInfo info in stadiumList)
+		{
 			if (info.isVisible == true)
+			{
+				visibleStadiumList.Add(info);
 				visibleStadiumIDList.Add(info.ID);
+			}
+		}
 		
 		// Builds the rows and refListObjects that UpdateScrollerBars indexes, so it runs before
 		// the scroller callback is hooked up.
@@ -100,24 +114,24 @@
 		
 		if(category == 0)
 		{
-			// j counts only visible stadiums. If stadiumList[1] is hidden, stadiumList[2] fills
-			// row 1.
-			int j = 0;
+			// Rows are built from visible stadiums only, so row j shows visibleStadiumList[j].
+			// If stadiumList[1] is hidden, stadiumList[2] fills row 1 and no empty row is left.
+			// A stored row outside the visible range falls back to row 0.
+			if (selectedStadiumIndex < 0 || selectedStadiumIndex >= visibleStadiumList.Count)
+			{
+				selectedStadiumIndex = 0;
+			}
 			
 			selectID = selectedStadiumIndex;
 			
 			scrollerScript.SetListScrollerIndex(selectID);
-			scrollerScript.ObjectList(stadiumList);
-			
-			for(int i = 0; i < stadiumList.Count; i++)
-			{
-				if (stadiumList[i].isVisible == true)
-				{
+			scrollerScript.ObjectList(visibleStadiumList);
+			
+			for(int j = 0; j < visibleStadiumList.Count; j++)
+			{
 				scrollerScript.SetViewImage(scrollerScript.GetObjectList()[j], true, "ScrollBarFont");
 				scrollerScript.SetViewImage(scrollerScript.GetObjectList()[j], false, "ScrollBarImage");
-				scrollerScript.SetTextIntoList(TranslateManager.Instance.TranslateSelectedTextOnly(stadiumList[i].stadiumName, (int)TranslateManager.TextType.STADIUM_NAME), j, true, 0);
-				j++;
-				}
+				scrollerScript.SetTextIntoList(TranslateManager.Instance.TranslateSelectedTextOnly(visibleStadiumList[j].stadiumName, (int)TranslateManager.TextType.STADIUM_NAME), j, true, 0);
 			}
 		}
 		else
@@ -205,7 +219,8 @@
 	}
 	
 	/// <summary>
-	/// In category 0 the ID is used directly as the row. For courts, row = ID - 1.
+	/// In category 0 the ID is looked up in visibleStadiumIDList to find its row. For courts,
+	/// row = ID - 1.
 	/// </summary>
 	public void EquipItem(string receiveData)
 	{
@@ -213,7 +228,12 @@
 		DataManager.StadiumInfo info = DataManager.Instance.GetStadiumInfo(selectedStadiumID);
 		int selectID = 0;
 		if (category == 0) {
-			selectID = id;
+			// Stadium rows skip hidden stadiums, so the ID is mapped to its row instead of
+			// being used as one. An ID with no visible row keeps the current row.
+			selectID = visibleStadiumIDList.IndexOf(id);
+			if (selectID < 0) {
+				selectID = selectedStadiumIndex;
+			}
 		} else {
 			// The check keeps the unlocked court list free of duplicates.
 			if (info.GetUnlockedCourtIDs().Contains(id) == false) {
@@ -272,9 +292,8 @@
 				displayCourtInfo = courtList[0];
 			}
 			
-			// selectedStadiumIndex is a row, so it is mapped through visibleStadiumIDList.
-			int d_StadiumID = visibleStadiumIDList[selectedStadiumIndex];
-			DataManager.StadiumInfo TestingStadiumInfo = DataManager.Instance.GetStadiumInfo(d_StadiumID);
+			// selectedStadiumIndex is a row, and the rows are built from visibleStadiumList.
+			DataManager.StadiumInfo TestingStadiumInfo = visibleStadiumList[selectedStadiumIndex];
 			if (TestingStadiumInfo.GetIsLocked() == true) 
 			{
 				confirmButtonEvent.DisableButton();
@@ -377,9 +396,8 @@
 			
 			if(category == 0)
 			{
-				// Row i maps to visibleStadiumIDList[i], so the row count must not exceed that
-				// list.
-				DataManager.StadiumInfo displayStadiumInfo = DataManager.Instance.GetStadiumInfo(visibleStadiumIDList[i]);
+				// The rows are built from visibleStadiumList, so row i always has an entry there.
+				DataManager.StadiumInfo displayStadiumInfo = visibleStadiumList[i];
 				
 				if (displayStadiumInfo.isVisible == true)
 				{
